Test databases pile up on the local SQL Server Express instance during a run. Cleaning up after one test class drops nothing while any other test class is still registered, and if one class never asks for cleanup, every database stays behind.

Each database should go as soon as the last test class that used it has been cleaned up, subject to the existing drop-after setting as it stands at that moment. Databases other registered classes have used must stay. A class that first needs a database after it was dropped should get it prepared afresh. Existing calls must keep working unchanged.

DoDatabaseCleanup takes the finished class out of m_myCreatedTypes and then returns if m_myCreatedTypes.Count is still above zero. Only a call that leaves the list empty reaches the loop over m_myCreatedDatabases. Cleanup is therefore all or nothing: no database goes away until every registered test class has been through it, and a single class that forgets the call keeps all the databases alive.

The cause is that the two static lists know nothing about each other. m_myCreatedDatabases holds bare names and m_myCreatedTypes holds types, with no record of which class worked in which database. Given only that, waiting for the very last class is the one safe choice. To drop earlier I need the link between them, so what I store per database has to grow from a string to the name plus the classes that used it.

The natural moment to record the link is Init, because that is where DatabaseName is already read and where the list is filled. The constructor would be earlier, but DatabaseName is abstract, and calling it there would run subclass code before the subclass constructor has finished. The recording also has to happen for every instance that runs Init, not just the one that first sees a name, otherwise a second class sharing the database would never count as a user.

I considered a dictionary from database name to classes, which would be shorter. The present loop visits databases in the order they were prepared, though, and a dictionary does not promise that order, especially once entries are removed. Keeping a list beside a dictionary would mean two structures to hold in step. A small private nested class in the existing list keeps the order and puts the question of whether a database is in use next to the data that answers it. Since the list is private, changing its element type affects no subclass.

Short names need care. Cleanup matches className against the type's short name, so two classes called the same in different namespaces cannot be told apart. Today that is fairly harmless because nothing is dropped until both are gone. With drops per database, the first call could remove the wrong one of the pair and drop a database its namesake is still using. So I record short names as well and treat a database as in use while any registered type carries one of them. The worst outcome is that a database waits for the second namesake's cleanup.

Take OrderTests on OrdersDb and CustomerTests on CustomersDb, both initialised. Under the present lines, cleanup for OrderTests leaves a count of 1 and returns, so both databases remain; cleanup for CustomerTests then visits both. Under the new lines the first call finds OrdersDb without a registered user and drops it, while CustomersDb stays because CustomerTests is still registered. The second call drops CustomersDb.

Now let both classes use SharedDb. Cleanup for OrderTests leaves CustomerTests among the recorded names and still registered, so nothing is dropped, just as today. Cleanup for CustomerTests drops SharedDb. If the list of types is empty, no database can be in use, so the old final sweep over everything falls out of the same condition and needs no separate branch.

Once a database is dropped its entry has to leave the list. If it stayed, later cleanup calls would try to drop it again, and a later Init would take it as already prepared. With the entry gone, the next class to run Init for that name counts as first again and goes through the drop-before step if that setting is on. DropDatabase then probably meets a database that does not exist, but the first Init on a clean machine already puts it in that position, so I expect it to cope; that is worth checking.

This does change something for a class that is constructed but has not yet run Init when the database it would share is dropped. Today it would find whatever the earlier class left behind; now it gets a freshly prepared database. I think that is the better outcome for tests, and the task asks for it. An object that has already run Init keeps its own m_init and does not prepare again, so using it after its class has been cleaned up can reach a missing database. That can already happen after the last cleanup today.

The drop-after setting is still read inside the loop, but the loop now does work on more calls, so the value counts at each cleanup rather than only at the last. When it is false the database is kept, and so is its entry: a later Init in the same process must not mistake it for a new name and wipe it. A later cleanup with the setting on can still drop it.

I remove the entry only after DropDatabase returns. If the drop throws, the exception reaches the caller as it does now, and the database stays known so a later cleanup tries again. The loop has to run over a copy, because removing from the list while enumerating it would throw. Recording the user before the drop-before step in Init matters for a similar reason: if that drop fails, the class is still known as a user and nobody else's cleanup takes the database from under it.

Tests should pin down the separate-database case, the shared one, and two namesakes in different namespaces where the first cleanup drops nothing. A further case should clean up one class with drop-after off and check that a later class on the same name does not trigger the drop-before step. The last should drop a database while another class is registered but not initialised, then read that class's connection and find a working database. All of these need a local SQL Server Express instance. The comment at the top of the file describes the old final sweep and the one on the list speaks of bare database names, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Base class for tests that each use a named SQL Server Express database, reached with Windows
  * authentication. Constructing a test object records its type in a static list. The first read of
- * DbConnection runs Init, which prepares the database. DoDatabaseCleanup later removes types by
- * name and, once none are left, visits every database name seen so far.
+ * DbConnection runs Init, which prepares the database and records the test class as a user of it.
+ * DoDatabaseCleanup later removes types by name and visits every prepared database that no
+ * remaining type has used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         private const string m_connectionString = @"Data Source=.\SQLEXPRESS;Integrated Security=true;";
 
         /// <summary>
-        /// Database names already prepared in this process, shared by all subclasses; only the
-        /// first Init for a given name may drop that database.
+        /// Databases already prepared in this process, shared by all subclasses; only the first
+        /// Init for a given name may drop that database. An entry is removed once cleanup has
+        /// dropped its database, so the next Init for that name counts as the first again.
         /// </summary>
-        private static readonly List<string> m_myCreatedDatabases = new List<string>();
+        private static readonly List<PreparedDatabase> m_myCreatedDatabases = new List<PreparedDatabase>();
         private static readonly List<Type> m_myCreatedTypes = new List<Type>();
         private static int m_cleanup_count;
         /// <summary>
@@ -32,6 +34,36 @@
         /// one database.
         /// </summary>
         protected bool m_init;
+
+        /// <summary>
+        /// A database prepared in this process, with the test classes that have used it.
+        /// </summary>
+        private class PreparedDatabase
+        {
+            // Short type names, because DoDatabaseCleanup can't tell classes with the same name
+            // apart. The database is then kept until all of them are cleaned up.
+            private readonly List<string> m_classNames = new List<string>();
+
+            public PreparedDatabase(string databaseName)
+            {
+                DatabaseName = databaseName;
+            }
+
+            public string DatabaseName { get; private set; }
+
+            public void AddUser(Type testType)
+            {
+                if (!m_classNames.Contains(testType.Name))
+                {
+                    m_classNames.Add(testType.Name);
+                }
+            }
+
+            public bool IsInUse()
+            {
+                return m_myCreatedTypes.Any(a => m_classNames.Contains(a.Name));
+            }
+        }
 
         protected TestDBBaseSA()
         {
@@ -61,13 +93,10 @@
             var manager = new DatabaseManager(DbConnection, DatabaseType.MSSQL);
             // Can't support multiple TestDBSAAbstract with same Database name.
             // Assume they contain the same database and subclasses of same type.
-            if (!m_myCreatedDatabases.Contains(DatabaseName))
+            var firstUse = RegisterDatabaseUse(DatabaseName, GetType());
+            if (firstUse && DropExistingDatabaseBeforeRunningTests)
             {
-                m_myCreatedDatabases.Add(DatabaseName);
-                if (DropExistingDatabaseBeforeRunningTests)
-                {
-                    manager.DropDatabase();
-                }
+                manager.DropDatabase();
             }
 
             // Runs for every instance, not only for the first one that uses a given database name.
@@ -84,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Records that a test class uses a database. Returns true if the database was not yet
+        /// known as prepared.
+        /// </summary>
+        private static bool RegisterDatabaseUse(string databaseName, Type testType)
+        {
+            var database = m_myCreatedDatabases.Where(a => (a.DatabaseName == databaseName)).FirstOrDefault();
+            var firstUse = database == null;
+            if (firstUse)
+            {
+                database = new PreparedDatabase(databaseName);
+                m_myCreatedDatabases.Add(database);
+            }
+            database.AddUser(testType);
+            return firstUse;
+        }
+
         public static void DoDatabaseCleanup(string className)
         {
             m_cleanup_count++;
@@ -95,16 +141,17 @@
                 m_myCreatedTypes.Remove(me);
             }
 
-            // If still some types that have set us up, dont do a database cleanup
-            if (m_myCreatedTypes.Count > 0)
-                return;
-            foreach (var databaseName in m_myCreatedDatabases)
+            // Leave databases alone that a remaining type has used. ToList makes a copy, since
+            // dropped databases are removed from the list inside the loop.
+            foreach (var database in m_myCreatedDatabases.Where(a => !a.IsInUse()).ToList())
             {
                 DatabaseManager manager;
-                manager = new DatabaseManager(GetConnectionString(databaseName), DatabaseType.MSSQL);
+                manager = new DatabaseManager(GetConnectionString(database.DatabaseName), DatabaseType.MSSQL);
                 if (DropExistingDatabaseAfterRunningTests)
                 {
                     manager.DropDatabase();
+                    // A database that is kept stays in the list, so a later Init won't drop it.
+                    m_myCreatedDatabases.Remove(database);
                 }
             }
         }
